The rich text pane reports formatting but cannot change it. Bold, italic, underline, font family, font size, centre and left alignment calls from the editor do nothing. Underline is always reported as off. The alignment queries look at the box as a whole rather than at the text, so they never reflect a paragraph's alignment. A toolbar built on this pane shows the wrong state and its buttons have no effect. These calls should apply to the current selection, or to the caret's paragraph for alignment. The queries should report what the selected text really has. Colour setting stays out of scope for now.

The pane already reads character formatting from `m_textBox.Selection` through `GetPropertyValue`. `isBold` tests for `FontWeight`, `isItalic` tests for `FontStyle`, and a mixed selection falls through to false because the value is `DependencyProperty.UnsetValue`. The writing side is empty. `setBold`, `setItalic`, `setUnderline`, `setFontFamily`, `setFontSize`, `setCenter` and `setLeft` have no bodies, and the summary above `setBold` says so openly. On the reading side, `isUnderline` is a bare `return false`. The three alignment queries compare `HorizontalContentAlignment` of the box, which is a layout property of the control and not paragraph formatting. Nothing in the class ever changes it, since `setCenter` and `setLeft` are empty. So whatever a caller does, those three answers never move.

The cause is plain: the pane never touches the document's formatting. The fix follows the pattern the reading side already uses. `TextSelection.ApplyPropertyValue` is the natural twin of `GetPropertyValue`. Each setter becomes a single call with the right dependency property and value. Each query reads the same property back and tests its type, as `isBold` does. Read and write then go through one mechanism, so a setter followed by its query round-trips.

For bold and italic, `setBold(true)` applies `FontWeights.Bold` and `setBold(false)` applies `FontWeights.Normal`. `setItalic` does the same with `FontStyles.Italic` and `FontStyles.Normal`. These are exactly the values `isBold` and `isItalic` compare against, so those two queries need no change. Take a selection over "abc" in plain text. Today `setBold(true)` followed by `isBold()` gives false, because the setter does nothing. With the change it gives true. After `setBold(false)` it gives false again.

Underline lives in `Inline.TextDecorationsProperty` as a `TextDecorationCollection`. `setUnderline(true)` applies `TextDecorations.Underline`. `setUnderline(false)` applies a new, empty `TextDecorationCollection`. I choose an empty collection over null because it states "no decorations" explicitly and is safe to apply across runs. One consequence: applying the property replaces the whole collection, so clearing underline also clears a strikethrough on the same text. The pane has no way to set any other decoration, so I accept that and do not build a merge.

`isUnderline` reads the collection back with `as TextDecorationCollection`. A mixed selection gives `UnsetValue` rather than a collection, so the result is null and the answer is false. This matches how `isBold` treats mixed selections. A collection is counted as underlined when any decoration in it has `Location == TextDecorationLocation.Underline`. I do not compare against the shared `TextDecorations.Underline` instance, because a document may carry an equivalent underline built elsewhere. That scan goes into a small static helper so `isUnderline` stays a single read.

Font family and size need two small guards. `new FontFamily` rejects a null or empty name, so `setFontFamily` returns quietly for those instead of throwing into the editor. Any other name is applied as given. `GetFontFace` then returns that name through `ToString`, even if the font is not installed, since WPF only falls back at render time. Font size must be a positive double, and `ApplyPropertyValue` rejects zero or negative values. So `setFontSize` returns for `i <= 0` and otherwise applies `(double)i`. For `setFontSize(14)` on a selection, the selection's `FontSizeProperty` becomes 14.0. `getFontSize` turns that into the text "14" before handing it to `zyuZ._ttoi`, so it should probably return 14 where today it returns whatever size the text already had.

Alignment is the real rewrite. `setCenter` and `setLeft` apply `Block.TextAlignmentProperty` with `TextAlignment.Center` and `TextAlignment.Left`. As a paragraph property, this covers every paragraph the selection touches, or just the caret's paragraph when the selection is empty. That is what a toolbar alignment button should do.

For the queries, the box's `HorizontalContentAlignment` is dropped entirely. I add one private helper that reads `Block.TextAlignmentProperty` from the selection and compares it with the wanted `TextAlignment`. It returns false when the value is not a `TextAlignment`, which is the case when the selection spans paragraphs with different alignments. `isAlignLeft`, `isAlignCenter` and `isAlignRight` each become one call to that helper.

Under the present lines, `isAlignCenter()` after `setCenter()` gives false, since nothing changed. Under the new lines it gives true, and `isAlignLeft()` gives false. A justified paragraph makes all three false. The old comment said this about `Stretch`, and I rewrite it so it describes the paragraph reading and the `Justify` case.

I considered keeping `HorizontalContentAlignment` and having `setCenter` write to it. That would make the round trip work, but it aligns the whole box, not the text. A document with one centred heading and a left-aligned body could not be represented at all. Nothing else in the class depends on that property, so switching the queries over costs nothing elsewhere.

`setForeground` stays empty. Turning an `OZColor` back into a WPF `Color` needs an accessor on `OZColor`. This class never calls one, and I do not want to guess its API. The summary above `setBold` is rewritten to say the setters apply to the selection and that colour still cannot be set. The class header comment also changes: it currently says alignment comes from the box's content alignment, which would become false. It should now say formatting is read from and applied to the selection, and that colour setting is not available.

A few behaviours to keep in mind. With an empty selection, WPF keeps character formatting for text typed at the caret, so `setBold(true)` followed by typing gives bold text. `ApplyPropertyValue` does not move the selection, so the handlers added through `addCaretListener` should not fire because of these setters. That is unlike `getText` and `setText`, whose comment I leave alone. A disabled box still accepts programmatic formatting, which seems right for code that restores saved formatting. Another point to check: `getText` calls `SelectAll`, so a formatting call made right after `getText` applies to the whole document. That is existing behaviour of `getText`, but callers should probably be aware of it.

Tests should pin down round trips on a box with some text selected. `setBold(true)` should make `isBold()` true, and `setBold(false)` should make it false. The same holds for italic and underline, and `setUnderline(false)` should leave `isUnderline()` false. `setFontSize(14)` should make `getFontSize()` 14, and `setFontSize(0)` should leave the size unchanged without throwing. `setFontFamily("")` should not throw, and `setFontFamily("Arial")` should make `GetFontFace()` return "Arial". `setCenter()` should make `isAlignCenter()` true and `isAlignLeft()` false, and `setLeft()` should reverse that. A selection across a centred and a left-aligned paragraph should make all three alignment queries false. A selection that is half underlined should make `isUnderline()` false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF RichTextBox. Text goes in and out by selecting the whole document, formatting is
- * read from the current selection, and alignment comes from the box's content alignment. Many
- * editing, caret and selection members are empty or return fixed values of 0 or false. Focus and
+ * read from and applied to the current selection, and alignment is the paragraph alignment of the
+ * selection. Colour cannot be set, and many editing, caret and selection members are empty or
+ * return fixed values of 0 or false. Focus and
  * caret listeners attach directly to the box's events.
  */
 using System.Windows.Controls;
@@ -103,21 +104,24 @@
 	}
     internal bool isUnderline()
     {
-        return false;
+        // A mixed selection yields DependencyProperty.UnsetValue, which is not a collection and
+        // gives false, as does a decoration set without an underline in it.
+        global::System.Windows.TextDecorationCollection decorations = m_textBox.Selection.GetPropertyValue(global::System.Windows.Documents.Inline.TextDecorationsProperty) as global::System.Windows.TextDecorationCollection;
+        return hasUnderline(decorations);
 	}
     internal bool isAlignLeft()
     {
-        // The three alignment checks read the box's HorizontalContentAlignment rather than any
-        // paragraph's alignment, so Stretch makes all three false.
-        return global::System.Windows.HorizontalAlignment.Left == m_textBox.HorizontalContentAlignment;
+        // The three alignment checks read the paragraph alignment of the selection, so Justify
+        // makes all three false.
+        return isSelectionAligned(global::System.Windows.TextAlignment.Left);
 	}
     internal bool isAlignCenter()
     {
-        return global::System.Windows.HorizontalAlignment.Center == m_textBox.HorizontalContentAlignment;
+        return isSelectionAligned(global::System.Windows.TextAlignment.Center);
 	}
     internal bool isAlignRight()
     {
-        return global::System.Windows.HorizontalAlignment.Right == m_textBox.HorizontalContentAlignment;
+        return isSelectionAligned(global::System.Windows.TextAlignment.Right);
 	}
     internal int getCaretDot()
     {
@@ -145,32 +149,59 @@
         return 0;
 	}
     /// <summary>
-    /// This setter and the font, colour and alignment setters after it are empty, so formatting set
-    /// through this class has no effect.
+    /// This setter and the font and alignment setters after it apply to the current selection; with
+    /// an empty selection the value is kept for text typed at the caret. Colour still cannot be set.
     /// </summary>
     internal void setBold(bool selected)
     {
+        m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.TextElement.FontWeightProperty, selected ? global::System.Windows.FontWeights.Bold : global::System.Windows.FontWeights.Normal);
 	}
     internal void setItalic(bool selected)
     {
+        m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.TextElement.FontStyleProperty, selected ? global::System.Windows.FontStyles.Italic : global::System.Windows.FontStyles.Normal);
 	}
     internal void setUnderline(bool selected)
     {
+        // The whole decoration collection is replaced, so clearing the underline also clears any
+        // other decoration on the selected text.
+        if (selected)
+        {
+            m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.Inline.TextDecorationsProperty, global::System.Windows.TextDecorations.Underline);
+        }
+        else
+        {
+            m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.Inline.TextDecorationsProperty, new global::System.Windows.TextDecorationCollection());
+        }
 	}
     internal void setFontFamily(string s)
     {
+        // A FontFamily cannot be built from an empty name, so such a call leaves the font as it is.
+        if (string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+        m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.TextElement.FontFamilyProperty, new global::System.Windows.Media.FontFamily(s));
 	}
     internal void setFontSize(int i)
     {
+        // Font sizes must be positive, so zero or less leaves the size as it is.
+        if (i <= 0)
+        {
+            return;
+        }
+        m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.TextElement.FontSizeProperty, (double)i);
 	}
     internal void setForeground(OZColor color)
     {
 	}
     internal void setCenter()
     {
+        // Paragraph alignment covers every paragraph the selection touches, or the caret's paragraph.
+        m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.Block.TextAlignmentProperty, global::System.Windows.TextAlignment.Center);
 	}
     internal void setLeft()
     {
+        m_textBox.Selection.ApplyPropertyValue(global::System.Windows.Documents.Block.TextAlignmentProperty, global::System.Windows.TextAlignment.Left);
 	}
     internal void requestFocus()
     {
@@ -205,4 +236,30 @@
     internal void repaint()
     {
     }
+    private static bool hasUnderline(global::System.Windows.TextDecorationCollection decorations)
+    {
+        if (decorations == null)
+        {
+            return false;
+        }
+        foreach (global::System.Windows.TextDecoration decoration in decorations)
+        {
+            if (decoration.Location == global::System.Windows.TextDecorationLocation.Underline)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool isSelectionAligned(global::System.Windows.TextAlignment alignment)
+    {
+        // Selections spanning paragraphs with different alignments yield
+        // DependencyProperty.UnsetValue, which fails the type test and gives false.
+        object val = m_textBox.Selection.GetPropertyValue(global::System.Windows.Documents.Block.TextAlignmentProperty);
+        if (val is global::System.Windows.TextAlignment)
+        {
+            return alignment == (global::System.Windows.TextAlignment)val;
+        }
+        return false;
+    }
 }
